When a story or avatar episode finishes, the stone reward dialog and the action_story log both show only the first stone reward in the server response. If the response carries more than one stone entry, for example a normal viewing reward plus a bonus, the rest are silently dropped. The player is told they got fewer stones than they did, and the log understates what was given. The dialog and the log should both report the total of all stone rewards in the response. Nothing should change when there is only one stone entry, or none.

Once the server answers, StoryApiCall ends the command and then does two things that both depend on how many stones were gained. TryOpenJewelGetDialog decides whether to open AvatarEpisodeRewardDialog and what number to pass to SetUp. SendLog puts that same number into get_item_num of the action_story log. Each method works out the number on its own. It walks the GainItemList of ResponseStoryNoticestory or ResponseStoryNoticeepisode, depending on whether AvatarIndex is -1. It stops at the first User_Stone entry whose Count is greater than zero, assigns that Count and breaks.

That break is the gap. The doc comment on TryOpenJewelGetDialog says it openly: the first positive User_Stone reward is used and later ones are ignored. GainItemList is a list, so the server can send several entries. Nothing in the code suggests stone rewards are limited to one entry per response. A response with a base stone reward and a separate bonus stone reward would show the player only the first amount. It would also log only that amount. The player's actual stone balance, which is probably updated elsewhere from the same response, would then disagree with what the dialog just told them.

The same loop is written out four times, once per branch in each of the two methods. Two of the copies even differ in spacing, "if(item.Type" against "if (item.Type". Changing the rule from first match to total means touching all four. Doing it four times over is how the dialog and the log end up disagreeing later. So I want one private helper that takes a GainItemList and returns the summed stone count. Both methods and both branches then call it. The branch on AvatarIndex stays where it is, because it still decides which response object to read. Only the counting moves.

I considered two alternatives. One keeps the loops and drops the break, turning the assignment into an addition. That is the smallest textual change, but it leaves four copies of the rule that must stay in step. The other has StoryApiCall compute the count once and pass it to both methods. That is tidy, but it changes the shape of two methods for a reason unrelated to the feature. A pure helper that each caller uses with its own response keeps StoryApiCall exactly as it is: isEnd first, then the dialog, then the log. I also won't add a switch between first and total. There is no caller that would want the old behaviour, and the dialog and log should simply tell the truth.

For the helper's parameter type I will take the non-generic System.Collections.IEnumerable. The file already imports that namespace for Hashtable. The existing loops iterate GainItemList with an explicitly typed foreach over RewardItem. That works whether GainItemList is a generic list of RewardItem, an array, or a list of some derived type, and the helper's foreach does the same cast. A parameter typed IEnumerable<RewardItem> would be neater, but it depends more on the exact declared type of GainItemList, which still has to be checked. The non-generic form accepts whatever the current loops accept. With a bare IEnumerable there is no clash with the generic namespace, since the generic interface needs a type argument.

The helper keeps the existing guards, expressed once. A null list yields 0, which is what the old null check produced by leaving count at 0. The old code also checked Count greater than zero before looping. An empty list just runs the foreach zero times and returns 0, so that check is no longer needed. Entries whose Type is not User_Stone are skipped as before. User_Stone entries with Count 0 or below add nothing, matching the old "item.Count > 0" condition. This matters because a negative entry should not cancel out a real reward in the total, and the old code never let such an entry be chosen either.

The result feeds the same places as before. TryOpenJewelGetDialog still returns early when count is 0 or less, so a response without stones still opens no dialog. SendLog still writes count into the one-element int array under get_item_num, next to the fixed id "0" and name "stone". The log's structure is unchanged: same keys, same array shapes, same types. Only the number can now be larger, when the response carries several stone entries. A caller, or whoever reads the logs, would notice that, and the task states it.

Take a main-story response whose GainItemList holds a User_Stone entry with Count 5 followed by another User_Stone entry with Count 10. Today the first loop stops at the 5. The dialog is set up with 5, and the log carries get_item_num as an array holding 5. With the helper, both see 15. Now a response holding a User_Stone entry with Count 0 followed by one with Count 3. Today the 0 is skipped and the 3 is taken. With the helper the 0 adds nothing and the total is 3. The output is identical in that case, and in the common single-entry case.

A response holding only non-stone items gives 0 both before and after. There is no dialog, and get_item_num is an array holding 0. An episode response follows the same arithmetic. The only difference is that the helper receives ResponseStoryNoticeepisode.GainItemList instead of the story response's list, exactly as the branches choose today.

Summing ints could in principle overflow. Stone rewards from a single story notice are small counts, so I won't add checked arithmetic. The old code had the same int type for a single value, and nothing here suggests counts approach that range.

Several comments change because they become false. The doc comment on TryOpenJewelGetDialog describes first-match behaviour. It becomes a description of the total, keeping the statement that 0 means no dialog. The comment next to the log fields calls the number "the stone count". I will say it is the total across all User_Stone rewards, still 0 when none was gained. The file's opening summary says a reward dialog is shown for any stone gained. I will make it say the dialog shows the total, so the top of the file does not contradict the methods. The helper gets a short doc comment stating its rule, including the null and non-positive cases.

Things I deliberately leave alone: how SendLog looks up MasterStory and MasterEpisode, the choice to log the parsed Story_number for episodes, the browse-history check behind story_initial, and FlagSkip. The ScriptExecute code that builds an ApiCall and sets FlagSkip to true keeps working, since neither the constructors nor the static field change. The factory's construction of ApiCall from a command name and parameter list is likewise untouched.

A test should pin down the helper directly, since it is a pure function of its input. It should cover a null list, an empty list, a list with only non-stone items, a single stone entry, two positive stone entries (expecting their sum), and a mix of zero and positive stone entries (expecting only the positives summed). At the command level, one case with two stone entries should check that the dialog receives the summed count. It should also check that the queued action_story entry has a get_item_num array with that same sum. That pins the guarantee that dialog and log agree.

The work therefore comes to a header comment tweak, the reworked TryOpenJewelGetDialog with its comment, the new helper placed just after it, and the two counting blocks in SendLog collapsing into single calls. The comment on the log fields is updated alongside the second of those.

@@ -1,7 +1,7 @@
 /*
  * Script command that reports a viewed story to the server. AvatarIndex -1 selects the main story,
  * and any other value selects an avatar episode. When the response arrives, StoryApiCall ends the
- * command, shows a reward dialog for any stone gained and sends an action_story log. With titles
+ * command, shows a reward dialog for the total stone gained and sends an action_story log. With titles
  * disabled, script debug on, or no matching episode or avatar data, it ends in Setup without a
  * request. Exec does nothing, so a pending request holds the command open.
  */
@@ -101,45 +101,19 @@
 
 
         /// <summary>
-        /// Uses the first User_Stone reward with a positive count, and later ones are ignored. A
-        /// count of 0 means no dialog.
+        /// Adds up every User_Stone reward with a positive count in the response for the path
+        /// taken. A total of 0 means no dialog.
         /// </summary>
         private void TryOpenJewelGetDialog()
         {
             int count = 0;
             if(ScriptExecute.AvatarIndex == -1)
             {
-                if (Data.DataManager.ResponseStoryNoticestory.GainItemList != null && Data.DataManager.ResponseStoryNoticestory.GainItemList.Count > 0)
-                {
-                    foreach (RewardItem item in Data.DataManager.ResponseStoryNoticestory.GainItemList)
-                    {
-                        if(item.Type == (int)(Valdezo.Entities.ItemType.User_Stone))
-                        {
-                            if(item.Count > 0)
-                            {
-                                count = item.Count;
-                                break;
-                            }
-                        }
-                    }
-                }
+                count = SumGainedStones(Data.DataManager.ResponseStoryNoticestory.GainItemList);
             }
             else
             {
-                if (Data.DataManager.ResponseStoryNoticeepisode.GainItemList != null && Data.DataManager.ResponseStoryNoticeepisode.GainItemList.Count > 0)
-                {
-                    foreach (RewardItem item in Data.DataManager.ResponseStoryNoticeepisode.GainItemList)
-                    {
-                        if (item.Type == (int)(Valdezo.Entities.ItemType.User_Stone))
-                        {
-                            if (item.Count > 0)
-                            {
-                                count = item.Count;
-                                break;
-                            }
-                        }
-                    }
-                }
+                count = SumGainedStones(Data.DataManager.ResponseStoryNoticeepisode.GainItemList);
             }
 
             if (count <= 0)
@@ -159,6 +133,30 @@
             // opened dialog.
             dialog.OnCloseEndAction = null;
             dialog.SetUp(count);
+        }
+
+        /// <summary>
+        /// Returns the sum of the counts of every User_Stone reward in gainItemList. Entries with a
+        /// count of 0 or less add nothing, and a null list gives 0.
+        /// </summary>
+        private static int SumGainedStones(IEnumerable gainItemList)
+        {
+            int total = 0;
+            if (gainItemList == null)
+            {
+                return total;
+            }
+            foreach (RewardItem item in gainItemList)
+            {
+                if (item.Type == (int)(Valdezo.Entities.ItemType.User_Stone))
+                {
+                    if (item.Count > 0)
+                    {
+                        total += item.Count;
+                    }
+                }
+            }
+            return total;
         }
 
         /// <summary>
@@ -198,20 +196,7 @@
                     }
                 }
 
-                if (Data.DataManager.ResponseStoryNoticestory.GainItemList != null && Data.DataManager.ResponseStoryNoticestory.GainItemList.Count > 0)
-                {
-                    foreach (RewardItem item in Data.DataManager.ResponseStoryNoticestory.GainItemList)
-                    {
-                        if (item.Type == (int)(Valdezo.Entities.ItemType.User_Stone))
-                        {
-                            if (item.Count > 0)
-                            {
-                                count = item.Count;
-                                break;
-                            }
-                        }
-                    }
-                }
+                count = SumGainedStones(Data.DataManager.ResponseStoryNoticestory.GainItemList);
             }
             else
             {
@@ -237,25 +222,12 @@
                     }
                 }
 
-                if (Data.DataManager.ResponseStoryNoticeepisode.GainItemList != null && Data.DataManager.ResponseStoryNoticeepisode.GainItemList.Count > 0)
-                {
-                    foreach (RewardItem item in Data.DataManager.ResponseStoryNoticeepisode.GainItemList)
-                    {
-                        if (item.Type == (int)(Valdezo.Entities.ItemType.User_Stone))
-                        {
-                            if (item.Count > 0)
-                            {
-                                count = item.Count;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-
-            // The item fields are one-element arrays: id "0", name "stone" and the stone count,
-            // which is 0 when none was gained.
+                count = SumGainedStones(Data.DataManager.ResponseStoryNoticeepisode.GainItemList);
+            }
+
+
+            // The item fields are one-element arrays: id "0", name "stone" and the total stone
+            // count across all User_Stone rewards, which is 0 when none was gained.
             Hashtable ht = new Hashtable();
             ht["story_type"] = type;
             ht["story_id"] = id;
